The client only exposes its most recent socket round-trip time, so one slow reply makes a healthy connection look bad, and the next quick reply hides it again. Alongside that figure, callers should be able to read a steadier one covering the last few round trips. The existing reading must stay as it is, including its half-second answer before anything has been measured.

When a reply arrives for a recorded send, `setReciveTime` stores the elapsed real time in `socket_time`, and `getSocketTime` hands that number back, or 0.5 while the field is still -1. Each measurement overwrites the one before it, so nothing remembers what the connection looked like a moment earlier. Anything that judges connection quality from this value is judging a single reply.

Take five round trips of 0.05, 0.05, 0.05, 0.05 and 0.80 seconds. Today the only reading after the fifth is 0.80, which looks like a very poor link, and if a sixth takes 0.05 the reading drops straight back to 0.05. With an average over the last five, the fifth gives 1.00 / 5 = 0.20. The sixth replaces the oldest 0.05 with another 0.05, so the average stays at 0.20 until the slow reply drops out after five further measurements. `getSocketTime` still answers 0.80 and then 0.05 in the same sequence.

I keep the average as a separate method, `getAverageSocketTime`, rather than smoothing what `getSocketTime` returns. Existing callers probably treat that value as the latest measurement, and changing it beneath them would alter whatever they time or display. I also considered a running weighted value, which needs only one more field, but it never entirely forgets a spike and its weight is harder to explain than "the last five". A small fixed array with a wrapping index has a clear limit and allocates nothing per measurement. The sample is recorded inside the existing check for a pending send, so a second receive for the same send adds nothing to the average, just as it leaves `socket_time` alone.

The edge cases are at the start. Before any measurement the count is zero, so I return `getSocketTime()`, which is 0.5 at that point; this avoids a division by zero and keeps the default in one place. With one to four samples I divide by the number actually held, not by five, otherwise the unused zeros would make a new connection look faster than it is. A round trip that starts and ends at the same clock reading measures 0, and it still counts, because the count and not the sample value says which slots are filled. After a reconnect the old connection's samples stay in the average until five new ones have replaced them. I accept that, since `socket_time` likewise holds its old value until the next measurement.

A test should pin down 0.5 from both readings before any measurement, equal readings after exactly one, and a true mean with two or three samples. It should also check that a sixth measurement displaces the first, and that a repeated receive without a new send changes neither reading. The clock comes from `Time.realtimeSinceStartup`, so such a test has to run inside Unity and compare with a tolerance.

@@ -45,6 +45,7 @@
         // receive for the same send leaves the last measurement untouched.
         if (socket_send_time != -1f) {
             socket_time = Time.realtimeSinceStartup - socket_send_time;
+            addSocketSample(socket_time);
             socket_send_time = -1f;
         }
     }
@@ -55,6 +56,34 @@
             return 0.5f;
         }
         return socket_time;
+    }
+
+    /// <summary>
+    /// The latest round trips in seconds; once the array is full, a new one overwrites the oldest.
+    /// </summary>
+    private const int SOCKET_SAMPLE_MAX = 5;
+    private static float[] socket_samples = new float[SOCKET_SAMPLE_MAX];
+    private static int socket_sample_count = 0;
+    private static int socket_sample_next = 0;
+
+    private static void addSocketSample(float time) {
+        socket_samples[socket_sample_next] = time;
+        socket_sample_next = (socket_sample_next + 1) % SOCKET_SAMPLE_MAX;
+        if (socket_sample_count < SOCKET_SAMPLE_MAX) {
+            socket_sample_count++;
+        }
+    }
+
+    public static float getAverageSocketTime() {
+        // Nothing to average before the first round trip: fall back to getSocketTime's default.
+        if (socket_sample_count == 0) {
+            return getSocketTime();
+        }
+        float total = 0f;
+        for (int i = 0; i < socket_sample_count; i++) {
+            total += socket_samples[i];
+        }
+        return total / socket_sample_count;
     }
 
     public static float sendHeartTime = -1; //自动发送心声请求
